The angle limit measures how far the target is from the rotation the object is about to take, so an object turning to face its target practically never exceeds it. Designers need an optional way to limit turning relative to the object's default rotation, with existing scenes unaffected.

With onlyInsideAngle set, CheckAngle builds forward from newRotation * Vector3.Front and compares it with the direction to the target, both projected along rotationAxis. The caller probably passes a newRotation that already looks at that same target. In that case the two vectors nearly coincide and ang stays close to 0 wherever the target stands. The limit then says almost nothing about how far the object has turned, which is what someone configuring a turret or a character's head would expect from it.

I want a fixed direction to measure from, and defaultRotationReference already represents the resting pose. A new bool, angleFromDefaultRotation, selects its WorldRotation as the origin of the angle, and otherwise newRotation is used as today. Measuring from the previous rotation would be the other obvious choice, but that origin moves with the object, so a slowly moving target could drag it all the way round. I also prefer an option to replacing the origin outright, because scenes tuned against the present measurement would start freezing or resetting. The bool defaults to false, which keeps their result.

Take rotationAxis (0, 1, 0), angle 60 and a target 100° around that axis from the default front. If newRotation faces the target, the present lines give ang of about 0, so the target counts as inside. With the option on, ang is about 100, so it should count as outside, and resetWhenNotInAngle decides what happens next. A target at 40° is inside either way.

The projection and FastAngle stay as they are, so a target straight along rotationAxis still measures 90° in both modes. The new mode needs defaultRotationReference to be set before the first check; the component probably fills it at start, and that has to be confirmed. A test should pin down the 40° and 100° cases with the option on, and the 100° case with it off.

@@ -67,6 +67,13 @@
         private float minAngle { get; set; }
         private float maxAngle { get; set; }
         [Category("006.Angle"), Scriptable, EnabledIf("onlyInsideAngle")] public bool resetWhenNotInAngle { get; set; }
+        /// <summary>
+        /// When set, the angle is measured from the front of defaultRotationReference, which limits
+        /// how far the object may turn away from its default rotation. When not set, it is measured
+        /// from the front of the rotation passed to CheckAngle.
+        /// </summary>
+        [Category("006.Angle"), Scriptable, EnabledIf("onlyInsideAngle"), Description("If enabled, the angle is measured from the default rotation instead of the new look rotation.")]
+        public bool angleFromDefaultRotation { get; set; }
         #endregion
 
         #region Default state
@@ -89,10 +96,16 @@
 
             if (onlyInsideAngle)
             {
+                // A look-at rotation already faces the target, so measuring from it gives an angle
+                // near 0. The default rotation does not follow the target and gives a real limit.
+                Quaternion angleOrigin = angleFromDefaultRotation
+                    ? defaultRotationReference.WorldRotation
+                    : newRotation;
+
                 // Both vectors are flattened onto the plane normal to rotationAxis, so only the
                 // turn around that axis is measured. Perpendicular results give a dot of 0, which
                 // is 90°.
-                Vector3 forward = ProjectOnPlane(newRotation * Vector3.Front, rotationAxis).Normalized;
+                Vector3 forward = ProjectOnPlane(angleOrigin * Vector3.Front, rotationAxis).Normalized;
                 Vector3 toTarget = ProjectOnPlane(targetPosition - GameObject.WorldPosition, rotationAxis).Normalized;
                 float ang = FastAngle(forward, toTarget);
 
